When a program reads the same input port as two different sensors, say a color sensor in one place and a touch sensor in another, it translates without any sign of trouble, although a port holds only one sensor. Nothing tells a caller which sensors a program expects on which ports either.

After a parse, callers should be able to find out which sensors each input port is read as, how often, and which ports are contradictory. This should work both with a builder they hold and with the one-call static parse. The translated program, the existing warnings and existing calls must stay as they are.

The builder is handed an input port every time the parser needs a sensor source. NewColorSource wraps the port in a ColorSource, NewTouchSource wraps it in a TouchSource, and so on, and each method returns straight away. The port goes into the new object and the builder keeps no memory of it, so no later call can compare it with an earlier one.

That is the cause of the gap. Take a port P that a program reads once as a color and once as a touch sensor. Today NewColorSource(P) returns a ColorSource, NewTouchSource(P) returns a TouchSource, and nothing relates the two. Only one sensor can sit on P, so at least one of the readings cannot mean what its author intended, and the person finds out on the brick.

These callbacks are the natural place to notice it. Each one knows the port and, by its own name, the sensor. Walking the finished model afterwards would mean opening every kind of step and condition to dig the sources out again, and that walk would need extending with each new step. One call to Record beside each constructor is smaller and sits where the knowledge already is.

What counts as a contradiction needs care, because a method here stands for a way of reading, not for a device. Reflected light, ambient light and color all come from the color sensor. Proximity, beacon heading, beacon proximity and the remote all come from the infrared one. Distance and presence are both ultrasonic, and angle and rate are both gyro. I therefore record five physical sensors in SensorKind and not twelve readings. Otherwise an ordinary program that mixes reflected light and color on one port would be reported as broken.

A second example shows this. A program reads port Q twice as reflected light and once as color. Today that gives three unrelated source objects. With the new code, SensorsOn(Q) holds one entry, Color, with a ReadCount of 3, and Q is absent from ConflictingPorts. For P in the first example, SensorsOn(P) holds Color and then Touch, each with a count of 1, and ConflictingPorts contains P.

I keep the count because it helps in telling a slip from an intention. If a port is read five times as a color sensor and once as a touch sensor, the single touch reading is probably the wrong port number. The builder should not make that judgement itself, but dropping the number would leave a caller unable to make it.

The obvious alternative is to put a new entry into the warnings list. I decide against it for two reasons. It would change what every present caller of Warnings receives, for programs that pass quietly now. Also, a contradiction belongs to a port and to at least two readings, while a source callback such as NewTouchSource gets only the port and has no step to point at. Plain data leaves the wording and the severity to whoever presents it.

There are two ways in, and both need the result. The compiler API creates a ModelProgramBuilder and reads its Warnings, and elsewhere it calls the static Parse with an out parameter for the warnings. The bundle builder is also given a builder. A property serves anyone holding the object, but Parse drops its builder on return, so a second form of Parse hands the usage out as well. The three-argument form stays with its signature and delegates to the new one, so an existing call compiles and gets the same program and warnings.

The lifetime of the record follows OnBegin. A builder that parses a second program must not carry over ports from the first, so OnBegin replaces the whole SensorPortUsage and does not clear it. A caller who kept the object from the first parse then still has an intact answer for that program.

Before OnBegin there is a difference from Warnings, which is null until the parser starts. The source callbacks work today on a freshly constructed builder, since they touch no state. If the usage field were null at that point, NewGyroAngleSource would begin to throw for anyone who calls it directly. I initialise the field where it is declared, so the callbacks keep working and SensorUsage is simply empty.

Recording happens when a source is made, not when it ends up in the program. If a branch that reads a sensor is discarded later in translation, its reading still counts. I accept that, because the author did write it and a wrong port there is still worth seeing, and the comment on the class says so. It also means that the count equals the number of source callbacks, which is probably one per place in the source text; that depends on the parser and still has to be checked.

The lookup uses InputPort as a dictionary key, so it relies on two mentions of the same port comparing equal. InputPort is probably an enumeration or a small value type, which gives that for free, but it is worth confirming. Ports are also kept in a separate list, because I want results in the order of first reading, and a dictionary makes no promise about its order. The lists handed out are fresh copies, so a caller who sorts or trims one does not disturb the record.

Motors are out of scope. The sensor side is complete by itself, since each of these callbacks names its device without doubt. Whether an output port is always tied to a definite motor type is a separate question, and a half-answered motor record next to a full sensor record would mislead readers.

Tests should pin down the grouping first: each of the twelve callbacks on its own port should give the expected SensorKind with a count of 1. Next come the two examples, the mixed port and the port with several readings of one sensor. After that, an unread port gives an empty list and no conflict, a second OnBegin starts from nothing while the earlier object keeps its content, and a source callback before OnBegin still returns its source. Last, both forms of Parse on the same text should agree on the warnings.

@@ -17,6 +17,8 @@
             private IResourceRenamer resourceRenamer;
             private Program program;
             List<CompilerWarning> warnings;
+            // Never null, so that the source callbacks also work before OnBegin.
+            private SensorPortUsage sensorUsage = new SensorPortUsage();
 
             /// <summary>
             /// Creates a new ModelProgramBuilder.
@@ -36,11 +38,27 @@
             /// <returns>constructed Program (may raise ParserError)</returns>
             public static Program Parse(string sourceCode, IResourceRenamer resourceRenamer, out List<CompilerWarning> warnings)
             {
+                SensorPortUsage sensorUsage;
+                return Parse(sourceCode, resourceRenamer, out warnings, out sensorUsage);
+            }
+
+            /// <summary>
+            /// Static utility method to create and build a model from source code, which also
+            /// reports the sensors that the program expects on the input ports.
+            /// </summary>
+            /// <param name="sourceCode">source code of the program</param>
+            /// <param name="resourceRenamer">IResourceRenamer reference directly passed along</param>
+            /// <param name="warnings">buffer for collected warnings</param>
+            /// <param name="sensorUsage">buffer for the sensors read through each input port</param>
+            /// <returns>constructed Program (may raise ParserError)</returns>
+            public static Program Parse(string sourceCode, IResourceRenamer resourceRenamer, out List<CompilerWarning> warnings, out SensorPortUsage sensorUsage)
+            {
                 ModelProgramBuilder builder = new ModelProgramBuilder(resourceRenamer);
-                // The parser drives the callbacks of this builder, and Warnings is read only after
-                // it returns, once OnBegin has created the list.
+                // The parser drives the callbacks of this builder, and Warnings and SensorUsage
+                // are read only after it returns, because OnBegin replaces both.
                 Program program = ParserAPI.Parse(sourceCode, builder);
                 warnings = builder.Warnings;
+                sensorUsage = builder.SensorUsage;
                 return program;
             }
 
@@ -48,6 +66,12 @@
             /// Current warnings.
             /// </summary>
             public List<CompilerWarning> Warnings { get { return warnings; } }
+
+            /// <summary>
+            /// Sensors that the current program reads through each input port. Empty until the
+            /// parser asks for the first sensor source.
+            /// </summary>
+            public SensorPortUsage SensorUsage { get { return sensorUsage; } }
 
             /// <summary>
             /// Callback by ParserAPI.
@@ -58,6 +82,9 @@
                 // null until the parser calls OnBegin.
                 program = new Program();
                 warnings = new List<CompilerWarning>();
+                // Replaced and not cleared, so a usage handed out after an earlier parse keeps
+                // describing that earlier program.
+                sensorUsage = new SensorPortUsage();
             }
             
             /// <summary>
@@ -498,6 +525,7 @@
             /// </summary>
             public AnalogSource NewReflectedLightIntensitySource(InputPort port)
             {
+                sensorUsage.Record(port, SensorKind.Color);
                 return new ReflectedLightIntensitySource(port);
             }
 
@@ -506,6 +534,7 @@
             /// </summary>
             public AnalogSource NewAmbientLightIntensitySource(InputPort port)
             {
+                sensorUsage.Record(port, SensorKind.Color);
                 return new AmbientLightIntensitySource(port);
             }
 
@@ -514,6 +543,7 @@
             /// </summary>
             public AnalogSource NewIRProximitySource(InputPort port)
             {
+                sensorUsage.Record(port, SensorKind.Infrared);
                 return new IRProximitySource(port);
             }
 
@@ -522,6 +552,7 @@
             /// </summary>
             public AnalogSource NewIRBeaconHeadingSource(InputPort port, int channel)
             {
+                sensorUsage.Record(port, SensorKind.Infrared);
                 return new IRBeaconHeadingSource(port, channel);
             }
 
@@ -530,6 +561,7 @@
             /// </summary>
             public AnalogSource NewIRBeaconProximitySource(InputPort port, int channel)
             {
+                sensorUsage.Record(port, SensorKind.Infrared);
                 return new IRBeaconProximitySource(port, channel);
             }
 
@@ -538,6 +570,7 @@
             /// </summary>
             public AnalogSource NewUltrasonicDistanceSource(InputPort port, LengthUnit unit)
             {
+                sensorUsage.Record(port, SensorKind.Ultrasonic);
                 return new USDistanceSource(port, unit);
             }
 
@@ -546,6 +579,7 @@
             /// </summary>
             public AnalogSource NewGyroAngleSource(InputPort port)
             {
+                sensorUsage.Record(port, SensorKind.Gyro);
                 return new GyroAngleSource(port);
             }
 
@@ -554,6 +588,7 @@
             /// </summary>
             public AnalogSource NewGyroRateSource(InputPort port)
             {
+                sensorUsage.Record(port, SensorKind.Gyro);
                 return new GyroRateSource(port);
             }
 
@@ -586,6 +621,7 @@
             /// </summary>
             public DiscreteSource NewColorSource(InputPort port)
             {
+                sensorUsage.Record(port, SensorKind.Color);
                 return new ColorSource(port);
             }
 
@@ -594,6 +630,7 @@
             /// </summary>
             public DiscreteSource NewUltrasonicPresenceSource(InputPort port)
             {
+                sensorUsage.Record(port, SensorKind.Ultrasonic);
                 return new USPresenceSource(port);
             }
 
@@ -602,6 +639,7 @@
             /// </summary>
             public DiscreteSource NewTouchSource(InputPort port)
             {
+                sensorUsage.Record(port, SensorKind.Touch);
                 return new TouchSource(port);
             }
             
@@ -610,6 +648,7 @@
             /// </summary>
             public DiscreteSource NewIRRemoteSource(InputPort port, int channel)
             {
+                sensorUsage.Record(port, SensorKind.Infrared);
                 return new IRRemoteSource(port, channel);
             }
 
@@ -627,6 +666,128 @@
             public DiscreteSource NewBrickButtonsCheckSource(uint buttonSet, ButtonCheckType check)
             {
                 return new BrickButtonsCheckSource(buttonSet, check);
+            }
+
+            /// <summary>
+            /// Physical sensors that a program can read through an input port. Several kinds of
+            /// reading may come from the same sensor.
+            /// </summary>
+            public enum SensorKind
+            {
+                /// <summary>
+                /// Read as color, reflected light intensity or ambient light intensity.
+                /// </summary>
+                Color,
+
+                /// <summary>
+                /// Read as proximity, beacon heading, beacon proximity or remote buttons.
+                /// </summary>
+                Infrared,
+
+                /// <summary>
+                /// Read as distance or presence.
+                /// </summary>
+                Ultrasonic,
+
+                /// <summary>
+                /// Read as angle or rate.
+                /// </summary>
+                Gyro,
+
+                /// <summary>
+                /// Read as touch state.
+                /// </summary>
+                Touch
+            }
+
+            /// <summary>
+            /// One sensor expected on an input port, and how often the program reads it there.
+            /// </summary>
+            public class SensorUse
+            {
+                internal SensorUse(SensorKind kind)
+                {
+                    Kind = kind;
+                }
+
+                /// <summary>
+                /// The expected sensor.
+                /// </summary>
+                public SensorKind Kind { get; private set; }
+
+                /// <summary>
+                /// Number of sources that read this sensor through the port. On a contradictory
+                /// port, a low count next to a high one hints at a mistyped port.
+                /// </summary>
+                public int ReadCount { get; internal set; }
+            }
+
+            /// <summary>
+            /// Sensors that a program expects on the input ports. Every source requested by the
+            /// parser counts, even if the part of the program around it is dropped later.
+            /// </summary>
+            public class SensorPortUsage
+            {
+                // Kept next to the dictionary, which does not guarantee any order.
+                private readonly List<InputPort> ports = new List<InputPort>();
+                private readonly Dictionary<InputPort, List<SensorUse>> usesByPort = new Dictionary<InputPort, List<SensorUse>>();
+
+                /// <summary>
+                /// Notes that the program reads the given sensor through the given port.
+                /// </summary>
+                internal void Record(InputPort port, SensorKind kind)
+                {
+                    List<SensorUse> uses;
+                    if(!usesByPort.TryGetValue(port, out uses))
+                    {
+                        uses = new List<SensorUse>();
+                        usesByPort.Add(port, uses);
+                        ports.Add(port);
+                    }
+
+                    // At most one entry per sensor kind, so a linear search is enough.
+                    SensorUse use = uses.Find(u => u.Kind == kind);
+                    if(use == null)
+                    {
+                        use = new SensorUse(kind);
+                        uses.Add(use);
+                    }
+                    use.ReadCount++;
+                }
+
+                /// <summary>
+                /// All input ports that the program reads, in the order of their first reading.
+                /// </summary>
+                public List<InputPort> Ports { get { return new List<InputPort>(ports); } }
+
+                /// <summary>
+                /// Determines the sensors that the program expects on a port.
+                /// </summary>
+                /// <param name="port">input port to look up</param>
+                /// <returns>sensors in the order of their first reading, empty for an unread port</returns>
+                public List<SensorUse> SensorsOn(InputPort port)
+                {
+                    List<SensorUse> uses;
+                    return usesByPort.TryGetValue(port, out uses) ?
+                        new List<SensorUse>(uses) :
+                        new List<SensorUse>();
+                }
+
+                /// <summary>
+                /// Checks whether the program reads a port as more than one physical sensor.
+                /// </summary>
+                /// <param name="port">input port to check</param>
+                /// <returns>true if no single sensor can serve all readings of the port</returns>
+                public bool HasConflictOn(InputPort port)
+                {
+                    List<SensorUse> uses;
+                    return usesByPort.TryGetValue(port, out uses) && uses.Count > 1;
+                }
+
+                /// <summary>
+                /// All ports with a conflict, in the order of their first reading.
+                /// </summary>
+                public List<InputPort> ConflictingPorts { get { return ports.FindAll(HasConflictOn); } }
             }
         }
     }
